Licking the finished ice cream does not hold up when licks come quickly. Every lick starts its own shrink and its own move toward the mouth, and these run side by side. A fast pair of licks can drain more than two quarters. Two overlapping moves fight over the cone's position. Two licks near the end, or any lick after the cone is gone, start the eat sequence again. That raises the eaten event, the eat sounds and the hide more than once.

Licks should be shown one after another, each removing exactly a quarter. Only a made cone should take licks. The cone should be eaten exactly once.

Today `OnLicked` works out a target as `uvPercentage - 0.25`, clamped to 0..1. It plays the lick sound, destroys the sprinkles above that target and starts `StartReduce(amount)` as a new coroutine. It also calls `MoveToPet(0.25f)`, which starts a linear LeanTween move of 0.5 seconds from the current position toward a point a quarter of the way to the mouth. Nothing tracks whether an earlier lick is still running. Each call reads `uvPercentage` and `transform.position` as they stand at that moment, even if both are still changing.

That independence causes every symptom. Say three licks arrive within a fifth of a second, with the cone at 0.99. The first aims at 0.74. The second reads a fill that coroutine A has barely touched, about 0.89, and aims at 0.64. By then A and B together take 2 per second off the same field. The third lick reads something near 0.7 and aims near 0.45. How much is licked away depends on frame timing rather than on the lick count. The moves do the same thing: three tweens on one object, each computed from a point partway through the others.

The eat trigger is the worst case. At a fill of 0.24 a lick aims at 0. If a second lick comes 0.1 seconds later, the fill is about 0.14, and the clamp makes that target 0 as well. Two coroutines drain toward 0, and each ends with `targetPercentage == 0` and calls `ScaleToEat`. So `OnIceCreamEaten` fires twice, `OnEat` runs twice with six eat sounds, and `Hide` raises `OnIceCreamCanceled` twice. A lick after the cone is eaten is also a problem. The fill is at or just below 0, because the loop can undershoot. The new target clamps to 0, the while loop never runs, and `ScaleToEat` is called straight away. Only `isCanceled` guards `ScaleToEat`, and nothing marks the cone as already eaten.

I want licks to queue. A single coroutine shows them one at a time, each starting where the previous one ended. The bookkeeping runs at call time. I keep a `lickedPercentage` that drops by a quarter on each accepted lick, and a `pendingLicks` count of licks not yet shown. The sound and the sprinkle removal still happen the moment `OnLicked` is called, using `lickedPercentage`. The pet's feedback stays immediate, and the sprinkle cutoff gets the same numbers as before: 0.74, 0.49, 0.24, then 0 from a start of 0.99. Once `lickedPercentage` reaches 0, further licks are ignored, so at most four are ever queued.

I thought about keeping the LeanTween moves and simply refusing licks while one is in flight. That drops the player's input, which feels worse than a short wait. I also thought about cancelling the previous tween before starting a new one. The file never cancels a tween, so that would lean on library calls it does not use. Driving the position inside the coroutine with `Vector3.Lerp` over `lickMoveTime` (0.5 seconds, linear) matches the old tween's duration and easing. The lick then controls its own timing. The inner loop runs until the fill has reached the target and the move has finished. The next lick therefore never starts over an unfinished move.

The per-lick target is `Mathf.Max(lickedPercentage, uvPercentage - lickReduceAmount)`. Each step stops exactly on that target via `Mathf.Max(targetPercentage, uvPercentage - lickReduceSpeed * Time.deltaTime)`. The old undershoot is gone, and the shown fill always lands on the same values as the queued fill. The mouth position is read when each lick starts to be shown. Before, it was read when the lick arrived. For a still pet these are the same. The end point is still a quarter of the way from the lick's starting position to the mouth.

Eating happens exactly once, and only after the last move finishes. When a lick's target is 0, the coroutine clears `pendingLicks` and `isLicking` and calls `ScaleToEat`, then stops. `ScaleToEat` now also returns early if `isEaten` is set, and sets it before starting the move and scale into the mouth. `OnLicked` returns when `isEaten` is set, too. A stray late lick can no longer restart the sequence. Callers will notice one timing shift. Before, `ScaleToEat` fired when the reduce ended, after about 0.25 seconds for the last quarter, while the last lick's move still had 0.25 seconds to run, so the two tweens fought. Now the eat move begins when the last lick's 0.5-second move completes.

Because `lickedPercentage` starts at 0 and is set only in `Grow`, a lick on an unmade cone is ignored. That is where `isMade` becomes true, with `lickedPercentage = uvPercentage`. Before, a lick during pouring would pull the fill down while `Grow` pushed it up. That is never a meaningful state.

Licks that arrive before the cone has reached the eat position are held rather than shown. They would otherwise fight the move to the eat position. `OnMovedToEatPosition` sets `isAtEatPosition` and starts the queue if anything is waiting. The pet state probably licks only after that event, in which case nothing changes: the first lick starts at once, as before. I raise the event before checking the queue. If a handler licks synchronously, it finds `isAtEatPosition` already true and starts the coroutine itself, and the `!isLicking` check stops a second one.

State reset matters because the component is reused from cone to cone. `Ready` clears `lickedPercentage`, `pendingLicks`, `isLicking`, `isAtEatPosition` and `isEaten`. `Cancel` already calls `StopAllCoroutines`, which now stops `ProcessLicks` too. If `isLicking` stayed true after that, the next cone could never start its queue. So `Cancel` also clears `isLicking` and `pendingLicks`, and I update its comment, which names `StartReduce`. A cancel mid-lick now freezes the cone where it is instead of letting a tween finish. `Hide` already puts the position back to `originalPos`, so that is harmless.

`MoveToPet` and `StartReduce` have no other callers in this class, so both go. The three tuning numbers become constants beside `automaticallyFinishingLength`, where this file keeps its constants. I also add a sentence to the class summary saying that licks are shown one at a time.

A test should lick a made cone at 0.99 four times within one frame. It should then see `OnIceCreamEaten` exactly once, after roughly four half-second steps. It should see the fill pass through 0.74, 0.49 and 0.24 exactly, and end at 0. A fifth lick, and any lick after eating, should play no sound and raise nothing. A lick before `OnMovedToEatPosition` should not move the cone until arrival. A lick before the cone is made should change nothing. After `Cancel` in the middle of a lick, a new `Ready` followed by licks should run normally.

Two single licks spaced more than half a second apart behave as before, apart from the exact stopping point. With a start of 0.99, the old code lands somewhere near 0.73 and the new code lands on 0.74. The move covers the same quarter of the distance over the same half second.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Drives one ice cream from empty cone to eaten. It grows while a colour button is held and
 /// finishes itself near the top. It then leaves the tray, is dragged to the pet, and shrinks with
-/// each lick.
+/// each lick. Licks are shown one at a time, and the cone is eaten only once.
 /// </summary>
 public class FoodRoomIceCream : MonoBehaviour
 {
@@ -23,6 +23,18 @@
 	/// Past 1 - 0.2 = 0.8 the fill keeps growing without a held button until it reaches 0.99.
 	/// </summary>
 	private const float automaticallyFinishingLength = 0.2f;
+	/// <summary>
+	/// Each lick removes this much of the fill, so a made cone takes four licks.
+	/// </summary>
+	private const float lickReduceAmount = 0.25f;
+	/// <summary>
+	/// While a lick is shown the fill drops by this much per second.
+	/// </summary>
+	private const float lickReduceSpeed = 1f;
+	/// <summary>
+	/// Each lick moves the cone toward the mouth over this many seconds.
+	/// </summary>
+	private const float lickMoveTime = 0.5f;
 	[SerializeField]
 	private Pet	pet;
 	[SerializeField]
@@ -78,6 +90,13 @@
 	private List<IceCreamColor> usedColorInfos = new List<IceCreamColor>();
 	private bool		isCanceled = false;
 	private bool		isToMoveOut = false;
+	// The fill once every lick received so far has been shown. It is 0 until the cone is made,
+	// which is what makes licks on an unmade cone do nothing.
+	private float		lickedPercentage = 0;
+	private int			pendingLicks = 0;
+	private bool		isLicking = false;
+	private bool		isAtEatPosition = false;
+	private bool		isEaten = false;
 
 	void Start()
 	{
@@ -108,8 +127,11 @@
 			MultiTouchManager.DisableMultiTouch();
 		}
 		isCanceled = true;
-		// This stops StartReduce and HighLighting, so a lick in progress never reaches ScaleToEat.
+		// This stops ProcessLicks and HighLighting, so a lick in progress never reaches ScaleToEat.
+		// Licks still waiting in the queue are dropped with it.
 		StopAllCoroutines();
+		pendingLicks = 0;
+		isLicking = false;
 	}
 	void Update () 
 	{
@@ -181,6 +203,11 @@
 		enableMachine = true;
 		isCanceled = false;
 		isToMoveOut = false;
+		lickedPercentage = 0;
+		pendingLicks = 0;
+		isLicking = false;
+		isAtEatPosition = false;
+		isEaten = false;
 	}
 
 	public void MoveInToTray()
@@ -283,6 +310,8 @@
 		{
 			isMade = true;
 			isToMoveOut = true;
+			// From here on licks count, starting from the full cone.
+			lickedPercentage = uvPercentage;
 			soundManager.Stop("icecreamout");
 			// Clearing the shared button sum makes Stop take its stopping branch even while a
 			// button is still held.
@@ -297,32 +326,63 @@
 
 	public void OnLicked()
 	{
-		// Each lick removes a quarter. From 0.99 the targets are about 0.74, 0.49, 0.24 and then
-		// exactly 0 from the clamp, which is what makes StartReduce call ScaleToEat.
-		float reduceAmount = 0.25f;
-		float amount = Mathf.Clamp(uvPercentage - reduceAmount, 0, 1 );
+		// A lick only counts on a made cone that still has something left. Each one takes a
+		// quarter off the queued fill at once: from 0.99 that gives about 0.74, 0.49, 0.24 and then
+		// exactly 0 from the clamp, after which further licks are ignored.
+		if(isCanceled || isEaten || lickedPercentage <= 0)
+		{
+			return;
+		}
+		lickedPercentage = Mathf.Clamp(lickedPercentage - lickReduceAmount, 0, 1);
+		pendingLicks++;
 		soundManager.PlayOneShot("lickicecream", 0.5f);
-		StartCoroutine(StartReduce(amount));
-		DestroySprinkles(amount);
-		// The cone moves a quarter of the way toward the pet's mouth on each lick.
-		MoveToPet(reduceAmount);
-	}
-
-	private IEnumerator StartReduce(float targetPercentage)
-	{
-		float reduceSpeed = 1;
-		// The last step can undershoot, leaving uvPercentage slightly below the target.
-		while(uvPercentage > targetPercentage)
-		{
-			uvPercentage -= reduceSpeed * Time.deltaTime;
-			PlayGrowAnimation();
-			yield return 1;
-		}
-		if(targetPercentage == 0)
-		{
-			ScaleToEat();
-		}
-
+		DestroySprinkles(lickedPercentage);
+		// Licks that come in while another is shown, or before the cone reaches the eat position,
+		// wait their turn instead of running side by side.
+		if(isAtEatPosition && !isLicking)
+		{
+			StartCoroutine(ProcessLicks());
+		}
+	}
+
+	private IEnumerator ProcessLicks()
+	{
+		isLicking = true;
+		while(pendingLicks > 0)
+		{
+			pendingLicks--;
+			// Each shown lick takes one quarter from where the previous one stopped, never going
+			// below the queued fill.
+			float targetPercentage = Mathf.Max(lickedPercentage, uvPercentage - lickReduceAmount);
+			// The cone moves a quarter of the way from where this lick starts toward the pet's mouth.
+			Transform attachPointTransform = pet.GetAttachPointTransform(PetAttachPointType.Mouth);
+			Vector3 startPos = transform.position;
+			Vector3 endPos = startPos - (startPos - attachPointTransform.position) * lickReduceAmount;
+			float elapsedTime = 0;
+			// Fill and position are driven together. The lick ends only when both are done, so the
+			// next one never starts over an unfinished move.
+			while(uvPercentage > targetPercentage || elapsedTime < lickMoveTime)
+			{
+				elapsedTime += Time.deltaTime;
+				if(uvPercentage > targetPercentage)
+				{
+					// Stopping exactly on the target keeps every lick the same size.
+					uvPercentage = Mathf.Max(targetPercentage, uvPercentage - lickReduceSpeed * Time.deltaTime);
+					PlayGrowAnimation();
+				}
+				transform.position = Vector3.Lerp(startPos, endPos, Mathf.Clamp01(elapsedTime / lickMoveTime));
+				yield return 1;
+			}
+			if(targetPercentage <= 0)
+			{
+				// The cone is gone, so nothing else is shown and it flies into the mouth.
+				pendingLicks = 0;
+				isLicking = false;
+				ScaleToEat();
+				yield break;
+			}
+		}
+		isLicking = false;
 	}
 
 	private void DestroySprinkles(float percentage)
@@ -341,16 +401,6 @@
 		}
 	}
 
-	private void MoveToPet(float reduceAmount)
-	{
-		Transform attachPointTransform = pet.GetAttachPointTransform(PetAttachPointType.Mouth);
-		Vector3 diffVec = (transform.position - attachPointTransform.position) * reduceAmount;
-
-		LeanTweenParams	param = new LeanTweenParams();
-		param.easeType = LeanTweenType.linear;
-		LeanTween.move(gameObject, transform.position - diffVec, 0.5f, param.ToHash());
-	}
-
 	public void Stop()
 	{
 		// If another button is still held, recolour to the remaining sum instead of stopping.
@@ -553,18 +603,27 @@
 
 	private void OnMovedToEatPosition()
 	{
+		isAtEatPosition = true;
 		if(OnIceCreamMovedToEatPosition != null)
 		{
 			OnIceCreamMovedToEatPosition();
 		}
+		// Licks that arrived on the way are shown now. A handler above may already have started
+		// the queue by licking.
+		if(pendingLicks > 0 && !isLicking && !isCanceled)
+		{
+			StartCoroutine(ProcessLicks());
+		}
 	}
 
 	private void ScaleToEat()
 	{
-		if(isCanceled)
+		// The cone is eaten once; a late lick or a second call does nothing.
+		if(isCanceled || isEaten)
 		{
 			return;
 		}
+		isEaten = true;
 		LeanTweenParams	param = new LeanTweenParams();
 		param.onComplete = "OnEat";
 		param.onCompleteTarget = gameObject;
